Every data class that takes a connection string, or a connection string and a command timeout, is built from the same two app settings. A site whose reports need a longer timeout, or should read from another database, can only change the value for all such classes at once. Let an administrator override either setting for one class, with an app setting named `ConnectionString:` or `CommandTimeout:` followed by the class's full type name. Each override is optional and independent. Classes without one must keep today's values, including the 300 default when no timeout is set.

The creator picks a constructor by its parameter types and fills it from app settings. A type with a (string) constructor gets the value of `ConnectionString`. A type with a (string, int) constructor gets that same value plus a timeout, which starts at 300 and is replaced when a `CommandTimeout` setting exists. Both names are fixed literals, so the type being built has no influence on what it receives.

That is awkward because the factories ask for quite different things through this one method. They pass creation strings read from settings such as `ICase`, `ILog` and `IReport`, so an administrator can already choose the implementation behind each interface. What they cannot choose is how that implementation connects. Reports are the obvious case: a long-running query needs a generous timeout, while a case lookup should fail fairly soon. Today one number has to serve both.

Take a configuration with `CommandTimeout` at 60 and two types, `Lib.CaseStore` and `Lib.ReportStore`, each with a (string, int) constructor. Under the present lines both are constructed with 60. Raising the setting to 900 for the report type gives the case type 900 as well. With the new lookup, adding `CommandTimeout:Lib.ReportStore` with 900 gives the report type 900, and the case type still gets 60 from the shared setting.

One alternative is to put the extra values into the creation string, which already has a "file;type" form. I don't like that. A creation string may also be a bare type name, which has no natural slot for more fields, and a connection string usually contains semicolons itself, so it would clash with the separator. Separate settings leave the creation strings exactly as they are, and an administrator sees the override next to the value it replaces.

Keying by interface name would read nicely in configuration, but the method only receives the creation string, not the name of the setting it came from. The callers would all have to change to pass it. The resolved type is at hand right where the constructor is chosen, so I key on its `FullName`. Using the resolved type and not the text of the creation string also means that an assembly suffix after the type name plays no part in the key. The consequence is that two interfaces served by the same class share one override, which is reasonable since the setting describes the class.

The lookup itself is one small helper: given a setting name and a type, it returns the type-specific name if `AppSetting.Exists` says it is there, and the shared name otherwise. Connection string and timeout both go through it, so they cannot drift apart in how overrides are spelled. Each is resolved separately, so a type may have its own timeout and still use the shared connection string, or the other way round.

The timeout needs one more step, because the shared setting is itself optional. After choosing the name I check that it exists before reading it, and return 300 if it does not. That gives four outcomes: with both settings present the type's own wins; with only the type's own it is used; with only the shared one that is used; with neither the result is 300. If only `CommandTimeout:Lib.ReportStore` is set to 900, the report type gets 900 and `Lib.CaseStore` gets 300. The connection string has no default, so without an override it reads the shared name through `AppSetting.AsString` just as it does now.

I also keep the order in which values are read. The present code settles the timeout before it reads the connection string for the two-argument constructor, and I leave the timeout in a local ahead of the `Invoke` call so that a bad value in either setting surfaces in the same sequence. The type is already dereferenced by `GetConstructor` before any override is looked up, so reading its `FullName` adds no new way to fail. A malformed number in an override goes through `AppSetting.AsInt` like the shared one. How `Exists` treats a key that is present but blank still has to be checked; if it counts as existing, a blank override is taken as given and does not fall back.

The third route, where neither constructor is found, builds the type from the business connection, a new `CurrentUser` and the cache. It looks up neither setting, so an override for such a type has no effect. I leave that behaviour alone, because the connection there is shared by design, and say so in a comment, since an administrator could otherwise wonder why a setting is ignored. The header comment should carry the naming rule, as it is where the creation string is already explained.

Tests should use two small types, one per constructor shape, that record their arguments. They should pin the four timeout outcomes, that an override for one type leaves the other on the shared value, and that a connection override works for both shapes without touching the timeout. With no type-specific settings at all, both types should receive exactly what they receive today, which covers every existing caller.

@@ -3,6 +3,13 @@
  * assembly, or "file;type", which names an assembly file in the application folder or its bin
  * folder. The constructor is chosen by its parameter types, and its arguments come from app
  * settings or from the business connection.
+ *
+ * The app settings "ConnectionString" and "CommandTimeout" are shared by all types that take
+ * them. Either one can be overridden for a single type by a setting that has the full type name
+ * after a colon, for example:
+ *   ConnectionString:Lib.CaseStore
+ *   CommandTimeout:Lib.CaseStore
+ * The two overrides are independent; a type without one gets the shared value.
  */
 using System;
 using System.Web;
@@ -17,6 +24,12 @@
 {
     public class ClassCreator
     {
+        private const string ConnectionStringSetting = "ConnectionString";
+        private const string CommandTimeoutSetting = "CommandTimeout";
+
+        // Used when there is neither a shared nor a type-specific timeout setting.
+        private const int DefaultCommandTimeout = 300;
+
         public static object CreateNewInstance(string creationInfo)
         {
             if (creationInfo == null || creationInfo == "")
@@ -62,34 +75,61 @@
 
             // Constructors are tried in order. A (string) constructor gets the connection string,
             // and a (string, int) constructor gets the connection string and a command timeout.
+            // Both values can be overridden for the type, see GetSettingName.
             // Otherwise the type is built from the connection info, a new CurrentUser and
             // BenchmarkServices.Cache.
             ConstructorInfo constructor = ty.GetConstructor(new Type[] { typeof(string) });
 
             if (constructor != null)
             {
-                return constructor.Invoke(new string[] { AppSetting.AsString("ConnectionString") } );
+                return constructor.Invoke(new string[] { GetConnectionString(ty) } );
             }
             else
             {
                 constructor = ty.GetConstructor(new Type[] { typeof(string), typeof(int) });
                 if (constructor == null)
                 {
+                    // Neither setting is looked up here, so overrides for these types have no effect.
                     // Benchmark.Data's classes are built for the connection, the service's user and the cache.
                     return Activator.CreateInstance(ty, BusinessActions.GetConnection(), new CurrentUser(), BenchmarkServices.Cache);
                 }
 
-                // Default timeout of 300, replaced only when a "CommandTimeout" setting exists.
-                var commandTimeout = 300;
+                var commandTimeout = GetCommandTimeout(ty);
 
-                if (AppSetting.Exists("CommandTimeout"))
-                {
-                    commandTimeout = AppSetting.AsInt("CommandTimeout");
-                }
-
-                return constructor.Invoke(new object[] { AppSetting.AsString("ConnectionString"), commandTimeout });
+                return constructor.Invoke(new object[] { GetConnectionString(ty), commandTimeout });
             }
 
         }
+
+        private static string GetConnectionString(Type type)
+        {
+            return AppSetting.AsString(GetSettingName(ConnectionStringSetting, type));
+        }
+
+        private static int GetCommandTimeout(Type type)
+        {
+            string settingName = GetSettingName(CommandTimeoutSetting, type);
+
+            // The shared setting is optional too, so the chosen name may still not exist.
+            if (AppSetting.Exists(settingName))
+            {
+                return AppSetting.AsInt(settingName);
+            }
+
+            return DefaultCommandTimeout;
+        }
+
+        // Returns "setting:Full.Type.Name" when such a setting exists, otherwise the shared name.
+        private static string GetSettingName(string sharedName, Type type)
+        {
+            string typeSpecificName = sharedName + ":" + type.FullName;
+
+            if (AppSetting.Exists(typeSpecificName))
+            {
+                return typeSpecificName;
+            }
+
+            return sharedName;
+        }
     }
 }
